The test window's delayed work gets in its own way. Two selection changes in the multi-select combo within two seconds flip the select-all flag twice and leave it unchanged. If the main visual loads again, a second series of toasts runs alongside the first, and registering for TestMessage a second time fails. Closing the window stops none of it.

A new trigger should replace pending work of the same kind, so select-all flips once, two seconds after the last selection. Reloading must be safe. Closing should end toasts, view model stamping, pending flips and TestMessage output.

Two handlers here do their real work after a wait, and neither remembers that it is waiting. The load handler goes through 21 passes of 600 ms, posting a toast after each, and only then stamps the view model and registers for TestMessage. The combo handler waits 2000 ms and then inverts multiVM.IsAllDisplayItemSelected. Both are async void, so each event starts an independent run that nothing can reach afterwards. That is the common cause of everything the task describes.

The combo case is the easiest to see with values. Say the flag is false and the selection changes at 0 s and again at 1.5 s. Today the first run inverts it to true at 2.0 s and the second inverts it back to false at 3.5 s, so the user ends where they began. The existing comment admits as much. With a newer selection replacing the pending one, the first run never reaches the inversion, and the flag becomes true once, at 3.5 s.

The load case is worse, because it can fail outright. WPF may raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Suppose the second Loaded comes 3.3 s after the first. By then five toasts have gone out, and today both runs carry on until 42 have been posted. Then the second run calls Register for the same recipient and message type, which the messenger rejects with an InvalidOperationException. Thrown from an async void handler, that surfaces on the dispatcher as an unhandled exception.

Under the new behaviour the first run stops at its five toasts and the second posts its own 21, so 26 appear in total, and only the second goes on to stamp and register. A reload that arrives after the first run has completely finished still replays the toasts and stamps again, as it does now. The one thing it must not repeat is the registration, so I check IsRegistered first. The handler lambda captures nothing, so keeping the first registration is just as good as making a new one.

For the mechanism I want one cancellation source per sequence, held in a field. A small helper cancels whatever the field holds, puts a fresh source in its place and returns the token. Both handlers use it on their own field, so a selection change never disturbs the toast run and a reload never drops a pending flip. The two waits are unrelated, and a single shared source would tie them together for no reason.

I considered a boolean that ignores triggers while a run is pending. It would prevent the double flip, but it times the flip from the first selection rather than the last, so the flag could change while the user is still choosing. For a reload it would keep the old run, which is defensible, but the two sequences would then follow different rules. A DispatcherTimer would suit the combo handler, yet the toast loop would have to be broken into ticks with a counter. Cancellation keeps both handlers readable from top to bottom.

Closing needs its own answer, because cancelling the two current sources is not quite enough: a selection change raised during or after teardown would simply start another run. So I keep one source for the window's lifetime and link every new run to it. OnClosed cancels only that one, and a run started afterwards gets a token that is already cancelled, so it returns at its first check. This relies on MainWindowBase being a Window with an overridable OnClosed, which its name and use make very probable.

OnClosed also unregisters TestMessage. The weak reference lets the window be collected, but until that happens a closed window would go on printing messages. I remove only that message type and avoid UnregisterAll, because the base class may probably hold registrations of its own that are not mine to drop. Unregistering when nothing was registered, as when the window closes during the toasts, is harmless.

Task.Delay with a token throws when it is cancelled, and in an async void method that exception must not escape. I wrap the wait in a helper that swallows OperationCanceledException and nothing else, and let each handler test the token right after it. Testing in the handler, not relying on a result from the helper, also covers a delay that elapses just before the replacement arrives. From that test to the toast, or to the flip, there is no further await, so nothing on the UI thread can slip in between.

Cancelling may resume the waiting handler synchronously inside Cancel, before the helper has stored the new source. That is safe because the resumed handler only reads its own cancelled token and returns; it touches neither field. Disposing the replaced source right after cancelling is fine for the same reason, since IsCancellationRequested can still be read on a token whose source is disposed. It also releases the link to the lifetime source, so a long session of selections does not build up registrations.

Some consequences are visible and intended. Selections that keep arriving less than two seconds apart now postpone the flip until there is a pause, whereas today each brings its own. Selections further apart each flip the flag exactly as before. If setting the flag itself raises SelectionChanged, which I have not checked, the handler starts a new run after the current one has passed its test, so the present effect is kept.

The window is requested elsewhere as RequestWindow with TestViewModel as the second type argument, so the class, its base and its public members keep their shape. What such a caller may notice is that a view model whose window closes before the toasts finish is no longer given the marker text and window count. Today that happens seconds after the window has gone. The toast count, text and interval stay as they are, and so does the place of stamping and registration after the last toast; the numbers just get names.

A test should pin down four things: two selections 1.5 s apart produce one inversion; two selections more than two seconds apart produce two; a second Loaded during the run leaves a single toast series and one registration, and one after the run does not throw; and closing halfway yields no further toasts, no stamp and no flip. The handler reads multiVM.SelectedItems before it starts waiting, so the selection tests have to assign multiVM first.

@@ -2,8 +2,9 @@
  * Test window that holds view-model dependency properties and two seeded collections for binding,
  * and reacts to QuarelixComboBox selections. Once its main visual loads, it posts a timed run of
  * toasts, then stamps a TestViewModel with marker text and the open window count, and registers
- * for TestMessage. The first combo handler logs and later flips the multi-select select-all flag;
- * the second only logs.
+ * for TestMessage. The first combo handler logs and, once selections have paused, flips the
+ * multi-select select-all flag; the second only logs. Each of the two timed sequences has at most
+ * one live run, and closing the window ends both along with the TestMessage registration.
  */
 using LanvoRix;
 using DorleZo;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class TestWindow : MainWindowBase
     {
+        // Each load posts ToastRunLength toasts, one every ToastIntervalMs.
+        private const int ToastRunLength = 21;
+        private const int ToastIntervalMs = 600;
+        // Quiet time after the last selection change before the select-all flag flips.
+        private const int SelectAllDelayMs = 2000;
+
+        // Cancelled once, when the window closes; every run below is linked to it.
+        private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
+        // The latest run of each timed sequence, or null before its first trigger.
+        private CancellationTokenSource _loadRun;
+        private CancellationTokenSource _selectAllRun;
+
         public static readonly DependencyProperty SelTestVMProperty =
             DependencyProperty.Register(nameof(SelTestVM), typeof(TestViewModel), typeof(TestWindow), new FrameworkPropertyMetadata(null));
         public TestViewModel SelTestVM
@@ -67,11 +81,15 @@
         private async void MainVisual_Loaded(object sender, RoutedEventArgs e)
         {
             var v = ViewModelMain.Instance.UiDispatcher;
+            var run = RestartRun(ref _loadRun);
             // 21 passes at 600 ms each mean about 12.6 seconds go by before the code below runs;
-            // ToastAsync is not awaited, so only the delay sets the pace.
-            for (int i = 0; i < 21; i++)
+            // ToastAsync is not awaited, so only the delay sets the pace. A run that was replaced
+            // by a later load, or whose window closed, leaves here and skips the code below.
+            for (int i = 0; i < ToastRunLength; i++)
             {
-                await Task.Delay(600);
+                await PauseAsync(ToastIntervalMs, run);
+                if (run.IsCancellationRequested)
+                    return;
                 ViewModelMain.Instance.ToastAsync("aaaaaaaaaaaaaaaaa", NotiLevel.NORMAL);
             }
 
@@ -89,11 +107,15 @@
                 testVM.WinCount = Application.Current.Windows.Count;
             }
             // The weak-reference messenger does not keep this window alive; the handler prints the
-            // recipient, which is this window, and the message.
-            WeakReferenceMessenger.Default.Register<TestMessage>(this, (r, m) =>
+            // recipient, which is this window, and the message. Registering twice would throw, so
+            // a repeated load keeps the first registration.
+            if (!WeakReferenceMessenger.Default.IsRegistered<TestMessage>(this))
             {
-                Console.WriteLine($"{r} / {m}");
-            });
+                WeakReferenceMessenger.Default.Register<TestMessage>(this, (r, m) =>
+                {
+                    Console.WriteLine($"{r} / {m}");
+                });
+            }
 
 
         }
@@ -111,10 +133,12 @@
                 x?.Count();
 
                 var a = multiVM.SelectedItems.Count;
-                // The wait resumes after the handler has already returned to the dispatcher, so
-                // two selection changes within 2 seconds flip the select-all flag twice, leaving
-                // it as it was.
-                await Task.Delay(2000);
+                // Each selection change replaces the pending flip, so a burst of changes flips the
+                // select-all flag once, 2 seconds after the last of them.
+                var run = RestartRun(ref _selectAllRun);
+                await PauseAsync(SelectAllDelayMs, run);
+                if (run.IsCancellationRequested)
+                    return;
                 this.multiVM.IsAllDisplayItemSelected = !this.multiVM.IsAllDisplayItemSelected;
             }
         }
@@ -126,5 +150,39 @@
                 Console.WriteLine($"{ccb.SelectedIndex} / {ccb.SelectedItem}");
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _lifetime.Cancel();
+            WeakReferenceMessenger.Default.Unregister<TestMessage>(this);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the run that the field still holds and puts a new one in its place. The returned
+        /// token is also cancelled by closing the window, or from the start if it has closed.
+        /// </summary>
+        private CancellationToken RestartRun(ref CancellationTokenSource run)
+        {
+            run?.Cancel();
+            run?.Dispose();
+            run = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Waits, and returns early instead of throwing when the token is cancelled; the caller
+        /// checks the token afterwards.
+        /// </summary>
+        private static async Task PauseAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
     }
 }
